The configuration tests only cover well-formed files. Nothing checks what happens when a file is broken: an issuer with no uri, which is both required and the dictionary key, or a retries value that is not a number. Such a file should fail to load with a configuration error that names the bad attribute. It should not load quietly or fail later with an error that has nothing to do with the cause.

Today the only load test writes a valid file: retries is 5 and there are two issuers with proper uri attributes. It then checks the values read back. SampleIssuer marks uri as IsRequired and IsKey, and Retries is an int. Both are places where a hand-edited file can go wrong. No case pins down how that surfaces. If the loader accepted an issuer without a uri, the dictionary keyed by Uri would probably end up with a null key. That would show up far from the file as an unrelated exception. A silent fallback to the default for a bad retries value would be just as confusing. The error behaviour is part of what these classes promise, so the tests should hold it.

I want two new cases. The first writes an issuer element with no attributes. The second writes retries='many'. Each expects a ConfigurationException and checks that the message contains the attribute name, "uri" or "retries". I use ThrowsAny rather than Throws of one exact type. System.Configuration normally raises ConfigurationErrorsException, but ConfigManager probably wraps or rethrows, and any ConfigurationException subtype is an acceptable loud failure. The name in the message is the part that helps someone fix the file.

Parsing may be lazy, so each lambda does more than call GetSection. It also reads something that forces the bad part: Issuers.ContainsKey for the missing uri, and Retries for the bad number. Both lambdas return a value, bool or int, which boxes to object for the Func overload of ThrowsAny. Take retries='many' as an example. Under the present tests nothing fails whether the loader throws, returns 3 or crashes elsewhere. With the new case, loading has to throw a ConfigurationException whose message mentions retries. An issuer with no attributes likewise has to produce an error mentioning uri, not a later failure on a null key.

All three load tests now write the file the same way, so the folder creation and the write move into a small WriteConfig helper. The comment about CreateDirectory being harmless when the folder exists moves with it. The existing load test calls the helper with the same markup, and its assertions do not change.

One edge case still has to be checked. These tests rely on GetSection re-reading the file rather than returning an instance cached by an earlier test or by SaveSection. The existing load test already depends on that, so the new cases probably behave the same way. If ordering ever causes trouble, it would show in the old test too.

@@ -60,6 +60,38 @@
     /// </summary>
     private static readonly string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Configuration", "SampleConfig.config");
 
+    /// <summary>
+    /// Writes markup to the file GetSection reads. The folder may be missing in a fresh output
+    /// directory; CreateDirectory does nothing when it already exists.
+    /// </summary>
+    private static void WriteConfig(string xml)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, xml);
+    }
+
+    [Fact]
+    public void IssuerWithoutUriFailsToLoadNamingTheAttribute()
+    {
+        // uri is required and is the dictionary key, so a missing one must be reported against the
+        // attribute rather than surfacing later as a null key.
+        WriteConfig(@"<sampleConfig><issuers><issuer /></issuers></sampleConfig>");
+
+        var ex = Assert.ThrowsAny<ConfigurationException>(
+            () => ConfigManager.GetManager().GetSection<SampleConfig>().Issuers.ContainsKey(new Uri("http://127.0.0.1/a")));
+        Assert.Contains("uri", ex.Message);
+    }
+
+    [Fact]
+    public void UnparsableRetriesFailsToLoadNamingTheAttribute()
+    {
+        // A value that is not an int must fail loudly, not fall back to the default of 3.
+        WriteConfig(@"<sampleConfig retries='many' />");
+
+        var ex = Assert.ThrowsAny<ConfigurationException>(() => ConfigManager.GetManager().GetSection<SampleConfig>().Retries);
+        Assert.Contains("retries", ex.Message);
+    }
+
     [Fact]
     public void UnsetValuesReadAsTheirDefaultValueInThePropertyType()
     {
@@ -74,10 +106,7 @@
     [Fact]
     public void FileLoadsIntoDictionaryKeyedByUri()
     {
-        // The folder may be missing in a fresh output directory; CreateDirectory does nothing when
-        // it already exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, @"<sampleConfig retries='5'><issuers>
+        WriteConfig(@"<sampleConfig retries='5'><issuers>
             <issuer uri='http://127.0.0.1/a'><parameters><add key='k' value='v' /></parameters></issuer>
             <issuer uri='http://127.0.0.1/b' /></issuers></sampleConfig>");
 
